Clearing a cashier table by a key that maps to no table still waits for the shared database lock and reaches an open transaction, only to run an empty command. During a base data download this can hold up other database work for nothing. Such keys should return at once, with no database work and no log entry. The five supported keys must clear as they do today.

`deletFullTableName` takes `ReadAllOpt._dbLock` first and looks at `tablename` last. By the time the switch runs, `cashierData.Transaction` already holds a started transaction, so the lock, the connection and the transaction have all been paid for. If the key is none of the five cases, `sql` stays `string.Empty` and still goes through `ExecuteCommand` and `SubmitChanges`. The cause is simply order: whether there is anything to do is knowable from the string alone, yet it is decided at the most expensive point.

This matters because the base data download calls the method with a variable table name, so it probably runs for one table after another, and some of those names may well have no mapping. Each one queues for the same lock as other database work and then holds it. The gain is for those keys; a supported key costs about what it does now, since its delete still has to run.

I want the key decided before the lock, while the SQL text is still built where it is built now. Moving the whole switch above the lock would also move the `GetBatchDeleteSql` calls out of the `try`, so a failure there would reach the caller instead of being handled inside. It would also run that helper without the lock, and I would have to check that this is safe. Testing a separate list of known keys up front and keeping the switch would leave two lists to hold in step. A static dictionary from key to a small delegate avoids both: the lookup is cheap and touches no database, and the delegate is invoked inside the transaction, in the old position.

Take `"Res"`: today the switch yields the delete SQL for `PosEmployeer`, which is logged and executed. Afterwards the lookup finds the delegate, the lock is taken, and the same call yields the same SQL. Take `"Foo"`: today it waits for the lock, logs the clearing message with nothing after it, and sends an empty command. Afterwards it returns before the lock. Whether an empty command is ignored or rejected depends on the provider and still has to be checked; if it is rejected, the resulting error entry disappears too, which is right for a request that never had a table behind it.

Two details need care. A null `tablename` falls through to the default case today, but a dictionary lookup throws on a null key, so null needs its own test ahead of the lookup. Matching also has to stay case-sensitive, and the default string comparer gives that, so `"res"` remains unmapped. The summary comment speaks of a switch and has to be reworded. A test should pin down that each of the five keys still empties its own table, and that null, `"res"` and an unknown key return promptly even while another thread holds `ReadAllOpt._dbLock`.

@@ -6,6 +6,7 @@
  * same context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using log4net;
@@ -22,12 +23,28 @@
     public partial class PosWebBC
     {
 
+        // Maps each key to the entity type whose batch delete SQL is built. For example, "Res"
+        // yields the delete SQL for PosEmployeer.
+        private static readonly Dictionary<string, Func<string>> _clearTableSqlBuilders = new Dictionary<string, Func<string>>
+        {
+            { "GoodsSpec", () => CashierDataHelper.GetBatchDeleteSql<GoodsSpec>() },
+            { "Res", () => CashierDataHelper.GetBatchDeleteSql<PosEmployeer>() },
+            { "TraceStallInfo", () => CashierDataHelper.GetBatchDeleteSql<tracestallinfo>() },
+            { "GoodsSpecGroupR", () => CashierDataHelper.GetBatchDeleteSql<GoodsSpecGroupR>() },
+            { "SysPosPlugins", () => CashierDataHelper.GetBatchDeleteSql<SysPosPlugins>() }
+        };
+
         /// <summary>
-        /// Only the five keys in the switch map to a table, and the keys need not match entity
-        /// names.
+        /// Only the five keys in _clearTableSqlBuilders map to a table, and the keys need not
+        /// match entity names. Any other key returns without touching the database.
         /// </summary>
         internal void deletFullTableName(string tablename)
         {
+            // Decided before the lock, so a key without a table never holds up other database work.
+            Func<string> buildSql;
+            if (tablename == null || !_clearTableSqlBuilders.TryGetValue(tablename, out buildSql))
+                return;
+
             // Holding ReadAllOpt._dbLock makes this clear wait for any other code that locks the
             // same object.
             lock (ReadAllOpt._dbLock)
@@ -47,31 +64,7 @@
                                 try
                                 {
                                     cashierData.Transaction = tran;
-                                    string sql = string.Empty;
-                                    // The switch picks the entity type whose batch delete SQL is
-                                    // built. For example, "Res" yields the delete SQL for
-                                    // PosEmployeer.
-                                    switch (tablename)
-                                    {
-                                        case "GoodsSpec":
-                                            sql = CashierDataHelper.GetBatchDeleteSql<GoodsSpec>();
-                                            break;
-
-                                        case "Res":
-                                            sql = CashierDataHelper.GetBatchDeleteSql<PosEmployeer>();
-                                            break;
-                                        case "TraceStallInfo":
-                                            sql = CashierDataHelper.GetBatchDeleteSql<tracestallinfo>();
-                                            break;
-                                        case "GoodsSpecGroupR":
-                                            sql = CashierDataHelper.GetBatchDeleteSql<GoodsSpecGroupR>();
-                                            break;
-                                        case "SysPosPlugins":
-                                            sql = CashierDataHelper.GetBatchDeleteSql<SysPosPlugins>();
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    string sql = buildSql();
                                     _log.DebugFormat("清空表 {0}", sql);
                                     cashierData.ExecuteCommand(sql);
                                     cashierData.SubmitChanges();
